The wizard's summary page and its one-line summary handle chapters with nothing to show inconsistently. A chapter key with no chapter behind it still puts an empty entry in the page's list, although the one-line summary skips it. A chapter with blank text leaves a stray separator in that line. Chapters also enter the bound list before they are refreshed, so the list can pick up old content.

The page should list only real chapters, already refreshed when they enter the list, and the line should contain only chapters with text. Order and separator stay the same.

UpdatePage and SummaryString read the same set, Wizard.State.SummaryChapters, under the same lock, yet each builds its own query over it. The two queries have drifted apart. The one in SummaryString filters out entries whose Value is null; the one in UpdatePage does not, and the comment in SummaryString even records that difference. So an entry without a chapter becomes a null item in an observable collection that exists for binding, where it probably renders as an empty row.

A small example shows it. Say the state holds "a" with a chapter whose text is "Name", "b" with null, and "c" with a chapter whose text is "Finish". Today UpdatePage fills the collection with three items, the middle one null, while SummaryString gives "Name / Finish". With the new lines the collection holds two items, the chapters for "a" and "c", in that order, and the string is still "Name / Finish". Page and line then agree on which chapters exist.

The second problem sits in the string itself. It tests only whether the chapter is null, never whether the chapter has anything to say. If "b" holds a real chapter whose ChapterString is null or empty, the interpolation turns it into an empty string and the join yields "Name /  / Finish", with two separators around nothing. The new lines build the texts first and drop those that are null, empty or only white space, so the result is "Name / Finish". The wizard appends SummaryString to a longer text of its own, so a stray separator there simply looks like a lost value.

The third problem is order of work. UpdatePage clears the collection, adds every chapter, and only then calls UpdateChapter on each. Adding to an observable collection raises its change event at once, so a bound view can read a chapter before it has been brought up to date. Whether the view later corrects itself depends on the chapter announcing its own changes, which I would have to check. Refreshing before the copy removes that dependency for newly added items.

For the first problem I could just add the missing filter to the query in UpdatePage. That would leave two copies of the same rule, which is how they came to differ. I prefer one private method, ChaptersInOrder, that returns the chapters that are set, ordered by key, and is used by both readers. It takes no lock itself; both callers already hold it, and they need to keep holding it while they use the result. It returns a finished list, so the refresh and the copy in UpdatePage work on the same chapters.

I do not remove a chapter with blank text from the page. It is a real chapter, and the page may show more of it than its ChapterString; only the joined line depends on that text. I also do not make SummaryString call UpdateChapter. A property that is read to build a text should not change the chapters as a side effect, so it keeps reporting whatever text they hold at that moment.

A few edges are worth stating. If no chapter has any text, the string is empty, just as it is for an empty set today. Texts that do have content are joined untrimmed, so their own spacing survives. If UpdateChapter throws, the exception still leaves UpdatePage, but the collection now keeps its previous items, because Clear runs only after every refresh succeeds; today it would already have been refilled. The comments describing the old sequence and the old null difference have to change too, and the list type needs System.Collections.Generic.

Tests should pin down the null entry missing from SummaryChapters, the key order when entries are inserted out of order, and the string for null, empty and white-space texts at the start, middle and end. One more should subscribe to the collection's change event and check that each chapter has already been refreshed when it is added.

@@ -1,11 +1,13 @@
 /*
  * Final wizard page that shows the summary chapters collected in the wizard state. UpdatePage
- * copies those chapters, ordered by key, into an observable collection for binding and refreshes
- * each one. SummaryString joins the same chapters into one line. The page offers Finish but never
- * Next, and it never counts as still valid after the wizard closes.
+ * refreshes the chapters that are set and then copies them, ordered by key, into an observable
+ * collection for binding. SummaryString joins the texts of the same chapters into one line and
+ * leaves out those without text. The page offers Finish but never Next, and it never counts as
+ * still valid after the wizard closes.
  */
 using Caliburn.Micro;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixvetia.Globalisation.Helper;
@@ -40,12 +42,19 @@
             // see the chapter set at one moment.
             lock(Wizard.State.SummaryChapters)
             {
+                var chapters = ChaptersInOrder();
+
+                // Refresh first, so that chapters enter the bound collection with current content.
+                foreach (var chapter in chapters)
+                {
+                    chapter.UpdateChapter();
+                }
+
                 SummaryChapters.Clear();
-                Wizard.State.SummaryChapters.OrderBy(c=>c.Key)
-                    .Select(c => c.Value).ToList()
-                    .ForEach(c => SummaryChapters.Add(c));
-
-                SummaryChapters.ToList().ForEach(c => { c?.UpdateChapter(); });
+                foreach (var chapter in chapters)
+                {
+                    SummaryChapters.Add(chapter);
+                }
             }
 
 
@@ -58,15 +67,29 @@
             {
                 lock (Wizard.State.SummaryChapters)
                 {
-                    // Chapters keyed "a" and "b" give "chapterA / chapterB". Null chapters are
-                    // skipped here, although UpdatePage still adds them to its collection.
-                    return string.Join(" / ", Wizard.State.SummaryChapters.OrderBy(c => c.Key).Where( c=> c.Value!=null)
-                        .Select(c => $"{c.Value?.ChapterString}"));
+                    // Chapters keyed "a" and "b" give "chapterA / chapterB". A chapter whose text
+                    // is null, empty or only white space is left out together with its separator.
+                    var texts = ChaptersInOrder()
+                        .Select(c => $"{c.ChapterString}")
+                        .Where(text => !string.IsNullOrWhiteSpace(text));
+
+                    return string.Join(" / ", texts);
 
                 }
             }
 
 
+        }
+
+        // The chapters that are set, ordered by key. Callers hold the lock on
+        // Wizard.State.SummaryChapters while they call this and use the result.
+        private IReadOnlyList<SummaryChapter> ChaptersInOrder()
+        {
+            return Wizard.State.SummaryChapters
+                .Where(c => c.Value != null)
+                .OrderBy(c => c.Key)
+                .Select(c => c.Value)
+                .ToList();
         }
 
         public override bool IsFinishVisible()
